The component editor's palette is written out twice, once as hex strings and once as SkiaSharp values, with the alpha byte at opposite ends in the two forms. Nothing ties them together, so recolouring one entry leaves the other behind, and the translucent fills, ghosts and marquee colours each repeat their base colour too. Signal amber has no string form at all. We want each colour stated once, with tints following their base and both forms always agreeing. Every present colour must stay exactly as it is, and a malformed palette entry should fail loudly.

The palette lives in two nested classes. `Colors` holds constant strings such as `"#10B981"`, and `SkiaColors` holds `SKColor` fields such as `new(0xFF10B981)`. The two share names, and a reader naturally takes them for one value in two forms, but each literal is typed by hand. The compiler has no idea that they are related, so agreement depends entirely on whoever makes the next change remembering both places.

The byte order makes this worse than ordinary duplication. The strings put alpha last, so the body fill is `"#10B98118"`, while the `SKColor(uint)` constructor wants alpha first, so the same colour is `0x1810B981`. Copying digits from one form to the other gives a valid but wrong colour. The hover halo uses a third notation, four decimal bytes `251, 191, 36, 90`, which has to be converted before anyone can see that it equals `"#FBBF245A"`.

There is repetition inside each form as well. The emerald `10B981` appears in the body stroke, body fill, ghost stroke, ghost fill, marquee stroke and marquee fill. The comment above `GhostFill` says that these entries reuse the base with only the alpha suffix changed, but that is a statement of intent; the digits are simply retyped each time.

The drift would be visible on screen. The circle shape handlers take `Colors.BodyStroke` as their default colour, while the name placeholder handler falls back to `SkiaColors.BodyStroke` when it parses a shape's colour. If only one of those two were updated, shapes meant to share the emerald would be drawn in two different greens, with no error anywhere.

Something has to be the source, and I choose the strings. They must remain `const`, because handlers assign them to their own `const string` fields, and a C# constant string cannot be formatted from a number. The `SKColor` fields are already `static readonly`, so they can be computed at class initialisation without changing how anyone reads them. Going the other way, from numbers to strings, would turn the strings into ordinary fields and break those constant declarations.

For the conversion I do not use SkiaSharp's own `SKColor.Parse`. It reads eight digits with alpha first, so `"#10B98118"` would come out with alpha 0x10, red 0xB9, green 0x81 and blue 0x18, a faint orange in place of a faint emerald. Rewriting the strings into that order would suit the library, but it would change public values that other code may hand to something expecting alpha last. A small private helper that knows this palette's order is the safer choice.

I also leave the shape rendering code's `ParseColorOrDefault` out of it. It takes a fallback `SKColor`, and at least some of those fallbacks are the very fields I am initialising, so building the palette through it would be circular. Judging by its name it also replaces bad input with a default, which is reasonable for a colour stored on a shape but wrong for a constant in source. A typo there should surface at once.

The helper `FromHex` accepts exactly two shapes: a hash with six digits, meaning opaque, or a hash with eight digits, alpha last. It parses the digits after the hash as a `uint` with the invariant culture. For six digits it sets the top byte to 0xFF. For eight digits it moves the low byte to the top and shifts the rest down, which is precisely the step between the two byte orders.

Take the body fill through it. Today the field is the literal `0x1810B981`. Under the new code `"#10B98118"` parses to 0x10B98118; shifting left by 24 leaves 0x18000000, shifting right by 8 leaves 0x0010B981, and together they give 0x1810B981, the same value. The halo goes from `"#FBBF245A"` to 0x5AFBBF24, which is red 251, green 191, blue 36 and alpha 90, again what the decimal constructor produces now.

Now suppose a maintainer sets `Colors.BodyStroke` to `"#22C55E"`. With the present lines, `SkiaColors.BodyStroke` stays 0xFF10B981 and the body fill keeps its old emerald in both forms. With the new lines the stroke becomes 0xFF22C55E, the fill 0x1822C55E and the ghost stroke 0xD022C55E, because the tints are written as `BodyStroke + "18"` and `BodyStroke + "D0"`. Concatenating constant strings still yields a constant, so nothing that needs a compile-time value is affected.

That construction has one trap: if someone gives a base colour its own alpha, the tint string ends up with ten digits. The length check in `FromHex` rejects that, and the comment on `Colors` says that base colours keep six digits. A non-hex digit is rejected by `uint.Parse`. Either way a `FormatException` is raised while `SkiaColors` initialises, so callers see it wrapped in a `TypeInitializationException` on first use of any field. That is abrupt, but it can only come from a bad literal in this palette, and it appears the first time the editor draws.

Signal amber is the one drawing colour with no string. Leaving it as a numeric literal would keep an exception to the rule, so I add `Colors.SignalAmber` as `"#D97706"`, which reads back to the 0xFFD97706 used now. It is a new public constant and changes nothing that exists. The hover fill, currently `SKColors.White`, also reads from its own string `"#FFFFFF"` and gives the same opaque white.

The cost is a couple of dozen short parses once per process. The existing summary claims there is no runtime parsing, and that stops being literally true, so I reword it to say that the strings are read once when the class initialises; drawing still only reads fields. The comments describing two separately kept palettes and a halo built from byte arguments become false as well, and I correct them together with the code.

A test should pin the actual values, since the promise is that nothing changes colour. It should assert every `SkiaColors` field against its present numeric value, with particular attention to the translucent ones, where a byte-order mistake would show: body fill 0x1810B981, ghost pad 0xD0F59E0B, handle guide 0x99FCD34D and placeholder fill 0xE6123D25. It should likewise assert the derived strings, such as `"#10B98120"` for the marquee fill. A reflection check that both classes expose the same set of names would keep the next added colour from existing in one form only.

@@ -1,11 +1,14 @@
 /*
- * Holds the component editor's fixed look and sizing values: colours kept twice, once as SkiaSharp
- * SKColor values for drawing and once as hex strings, plus viewport zoom limits and steps, default
+ * Holds the component editor's fixed look and sizing values: one palette of hex strings, the
+ * SkiaSharp SKColor values for drawing that are read from it, viewport zoom limits and steps, default
  * part sizes, and stroke, handle, guide and hit-test metrics. Everything is a constant or a static
  * readonly field. The only logic is in the two zoom-scale helpers, which turn a zoom value into a
- * multiplier so that handles keep a steady size on screen. DefaultShapeColor reuses the BodyStroke
- * string from Colors, so changing that one entry changes both.
+ * multiplier so that handles keep a steady size on screen, and in the helper that turns a palette
+ * string into an SKColor. DefaultShapeColor reuses the BodyStroke string from Colors, so changing
+ * that one entry changes both, along with every tint built on it.
  */
+using System;
+using System.Globalization;
 using SkiaSharp;
 
 namespace ZenteVia.Presentation.Constants;
@@ -16,43 +19,55 @@
     /// <summary>Colour of drawn shapes (lines, notches, name placeholders).</summary>
     public const string DefaultShapeColor = Colors.BodyStroke;
 
-    /// <summary>SkiaSharp colors (parsed once, no runtime parsing)</summary>
+    /// <summary>
+    /// SkiaSharp forms of the entries in Colors, read once when this class is initialised; drawing
+    /// code only reads the fields.
+    /// </summary>
     public static class SkiaColors
     {
-        /// <summary>
-        /// The SKColor(uint) constructor reads its value as 0xAARRGGBB, with alpha first, while the
-        /// hex strings in Colors put any alpha byte last; BodyFill shows this, with 0x1810B981 here
-        /// and "#10B98118" there.
-        /// </summary>
-        public static readonly SKColor CanvasBackground = new(0xFF050C07);
-        public static readonly SKColor GridDot = new(0xFF152B1B);
-        public static readonly SKColor GridOrigin = new(0xFF374151);
-        public static readonly SKColor BodyStroke = new(0xFF10B981);
-        public static readonly SKColor BodyFill = new(0x1810B981);
-        public static readonly SKColor Pad = new(0xFFF59E0B);
-        public static readonly SKColor SignalAmber = new(0xFFD97706);
-        public static readonly SKColor PinHole = new(0xFF18181B);
-        public static readonly SKColor PinStroke = new(0xFF065F46);
-        public static readonly SKColor Selection = new(0xFF60A5FA);
-        public static readonly SKColor GhostStroke = new(0xD010B981);
-        public static readonly SKColor GhostFill = new(0x3010B981);
-        public static readonly SKColor GhostPad = new(0xD0F59E0B);
-        public static readonly SKColor MarqueeStroke = new(0xFF10B981);
-        public static readonly SKColor MarqueeFill = new(0x2010B981);
-        public static readonly SKColor TraceHandle = new(0xFFFCD34D);
-        public static readonly SKColor TraceHandleGuide = new(0x99FCD34D);
-        /// <summary>
-        /// This constructor takes red, green, blue and alpha as separate bytes, so the last
-        /// argument is the alpha of the halo, while the ring just below is fully opaque.
-        /// </summary>
-        public static readonly SKColor HandleHoverHalo = new(251, 191, 36, 90);
-        public static readonly SKColor HandleHoverRing = new(251, 191, 36, 255);
-        public static readonly SKColor HandleHoverFill = SKColors.White;
-        public static readonly SKColor TextPrimary = new(0xFFCBD5E1);
-        public static readonly SKColor TextWhite = new(0xFFFFFFFF);
-        public static readonly SKColor NamePlaceholderFill = new(0xE6123D25);
-        public static readonly SKColor NamePlaceholderStroke = new(0xFF6EE7B7);
-        public static readonly SKColor NamePlaceholderText = new(0xFFF0FFF7);
+        public static readonly SKColor CanvasBackground = FromHex(Colors.CanvasBackground);
+        public static readonly SKColor GridDot = FromHex(Colors.GridDot);
+        public static readonly SKColor GridOrigin = FromHex(Colors.GridOrigin);
+        public static readonly SKColor BodyStroke = FromHex(Colors.BodyStroke);
+        public static readonly SKColor BodyFill = FromHex(Colors.BodyFill);
+        public static readonly SKColor Pad = FromHex(Colors.Pad);
+        public static readonly SKColor SignalAmber = FromHex(Colors.SignalAmber);
+        public static readonly SKColor PinHole = FromHex(Colors.PinHole);
+        public static readonly SKColor PinStroke = FromHex(Colors.PinStroke);
+        public static readonly SKColor Selection = FromHex(Colors.Selection);
+        public static readonly SKColor GhostStroke = FromHex(Colors.GhostStroke);
+        public static readonly SKColor GhostFill = FromHex(Colors.GhostFill);
+        public static readonly SKColor GhostPad = FromHex(Colors.GhostPad);
+        public static readonly SKColor MarqueeStroke = FromHex(Colors.MarqueeStroke);
+        public static readonly SKColor MarqueeFill = FromHex(Colors.MarqueeFill);
+        public static readonly SKColor TraceHandle = FromHex(Colors.TraceHandle);
+        public static readonly SKColor TraceHandleGuide = FromHex(Colors.TraceHandleGuide);
+        public static readonly SKColor HandleHoverHalo = FromHex(Colors.HandleHoverHalo);
+        public static readonly SKColor HandleHoverRing = FromHex(Colors.HandleHoverRing);
+        public static readonly SKColor HandleHoverFill = FromHex(Colors.HandleHoverFill);
+        public static readonly SKColor TextPrimary = FromHex(Colors.TextPrimary);
+        public static readonly SKColor TextWhite = FromHex(Colors.TextWhite);
+        public static readonly SKColor NamePlaceholderFill = FromHex(Colors.NamePlaceholderFill);
+        public static readonly SKColor NamePlaceholderStroke = FromHex(Colors.NamePlaceholderStroke);
+        public static readonly SKColor NamePlaceholderText = FromHex(Colors.NamePlaceholderText);
+
+        /// <summary>
+        /// Reads a palette string, "#RRGGBB" (opaque) or "#RRGGBBAA". SKColor.Parse is not used
+        /// because it expects the alpha digits first.
+        /// </summary>
+        private static SKColor FromHex(string hex)
+        {
+            // The length test also rejects a tint built on a base that already carries alpha.
+            if (hex.Length is not (7 or 9) || hex[0] != '#')
+                throw new FormatException($"Palette colour '{hex}' must be #RRGGBB or #RRGGBBAA.");
+
+            uint value = uint.Parse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // SKColor(uint) reads 0xAARRGGBB, so a trailing alpha byte moves to the front:
+            // "#10B98118" becomes 0x1810B981.
+            return hex.Length == 7
+                ? new SKColor(0xFF000000 | value)
+                : new SKColor((value << 24) | (value >> 8));
+        }
     }
 
     /// <summary>
@@ -115,7 +130,8 @@
     }
 
     /// <summary>
-    /// String forms of the palette; each entry has a counterpart with the same name in SkiaColors.
+    /// The palette itself; each entry has a counterpart with the same name in SkiaColors that is
+    /// read from it. Base colours keep six digits, because tints append their alpha to them.
     /// </summary>
     public static class Colors
     {
@@ -130,30 +146,30 @@
         /// An eight-digit string carries alpha as its last two hex digits, unlike the SKColor field
         /// of the same name.
         /// </summary>
-        public const string BodyFill         = "#10B98118";
+        public const string BodyFill         = BodyStroke + "18";
         /// <summary>Warm amber pad color.</summary>
         public const string Pad              = "#F59E0B";
+        public const string SignalAmber      = "#D97706";
         public const string PinHole          = "#18181B";
         public const string PinStroke        = "#065F46";
         /// <summary>Selection accent.</summary>
         public const string Selection        = "#60A5FA";
         /// <summary>Ghost stroke: BodyStroke with alpha D0.</summary>
-        public const string GhostStroke      = "#10B981D0";
-        /// <summary>
-        /// GhostFill, GhostPad and the marquee and guide entries below reuse the base stroke or pad
-        /// colour with only the alpha suffix changed.
-        /// </summary>
-        public const string GhostFill        = "#10B98130";
-        public const string GhostPad         = "#F59E0BD0";
-        public const string MarqueeStroke    = "#10B981";
-        public const string MarqueeFill      = "#10B98120";
+        public const string GhostStroke      = BodyStroke + "D0";
+        /// <summary>
+        /// GhostFill, GhostPad and the marquee and guide entries below are built from their base
+        /// colour, so they follow it when it changes; only the alpha suffix is their own.
+        /// </summary>
+        public const string GhostFill        = BodyStroke + "30";
+        public const string GhostPad         = Pad + "D0";
+        public const string MarqueeStroke    = BodyStroke;
+        public const string MarqueeFill      = BodyStroke + "20";
         public const string TraceHandle      = "#FCD34D";
-        public const string TraceHandleGuide = "#FCD34D99";
-        /// <summary>
-        /// This is the string form of HandleHoverHalo, which SkiaColors builds from separate byte
-        /// arguments.
-        /// </summary>
-        public const string HandleHoverHalo   = "#FBBF245A";
+        public const string TraceHandleGuide = TraceHandle + "99";
+        /// <summary>
+        /// The halo is the ring colour just below, made translucent.
+        /// </summary>
+        public const string HandleHoverHalo   = HandleHoverRing + "5A";
         public const string HandleHoverRing   = "#FBBF24";
         public const string HandleHoverFill   = "#FFFFFF";
         public const string TextPrimary      = "#CBD5E1";
